The layer base class still reads like a port from another language. Invoke reuses its msg parameter to hold a different message halfway through and recycles one variable for two return messages. The wrapped object sits in a mutable field that starts as null but is never meant to change, and it can only be reached through a getter method. Several doc comments call the two hooks "virtual" although they are abstract, and they leave parameters and return values undescribed. The class should use ordinary C# idioms and say plainly what each hook receives and returns. Callers and subclasses must see no change in behaviour.

RealProxyTemplate is the base for every aspect layer. Each layer stores the transparent proxy of the next inner layer in `_target`. Invoke checks that `_target` really is a transparent proxy and casts the incoming `IMessage` to `IMethodCallMessage`. It passes the call to PreProcessMessage, forwards the result to the inner real proxy, and hands the inner reply to PostProcessMessage before returning it. The logic is sound. What makes it hard to follow is how the code expresses it.

The main awkwardness is variable reuse. The parameter `msg` first holds the message the outer layer sent. Then it is overwritten with whatever PreProcessMessage returned. The line that forwards it reads `realProxy.Invoke(msg)`, so a reader has to look back to see that this is no longer the original call. The file even needs a comment to point that out. `ret` has the same problem: it holds the inner layer's reply, then it is overwritten with the subclass's adjusted reply, and only then is it returned. Giving each stage its own local fixes this. I will use `incomingCall`, `forwardedCall`, `innerProxy` and `innerReturn`, and return PostProcessMessage's result directly. The flow then reads top to bottom without reassignment, and the types say what each value is. `forwardedCall` is an `IMethodCallMessage`, which is an `IMessage`, so passing it to `RealProxy.Invoke` sends the same object as before.

I keep the order of operations exactly as it is. The transparent-proxy check still comes first and still throws `NotSupportedException` with the same text. The cast to `IMethodCallMessage` still happens before PreProcessMessage runs, so a non-call message still fails with an invalid cast at that point. `RemotingServices.GetRealProxy` is still looked up on every call, after PreProcessMessage. Resolving the inner real proxy once in the constructor would be tidier, but it would move the `NotSupportedException` from the first call to construction time. It would also stop honouring a target that is not a proxy only at call time. That is a behaviour change, and this task should not make one.

The `as IMethodReturnMessage` conversion stays. If the inner layer returns some other kind of message, `innerReturn` is null and PostProcessMessage receives null, just as it does today. A hard cast would be "clearer" but would turn that case into an exception. The existing comment about the null case named `ret`, so I rewrite it to name `innerReturn` and to say plainly that the null is passed on. The Chinese line marking the return of the method call stays where it was.

Take one call through a two-layer chain. The outer layer receives call message C. Its PreProcessMessage returns C2. The inner real proxy returns return message R. The outer PostProcessMessage turns that into R2. Today `msg` ends up as C2, `ret` goes from R to R2, and R2 is returned. With the new lines, `incomingCall` is C, `forwardedCall` is C2, `innerReturn` is R, and the returned value is PostProcessMessage(R), which is R2. The same objects flow in the same order. In a second case the inner proxy returns a message that is not an `IMethodReturnMessage`. Both versions hand null to PostProcessMessage and return whatever it produces.

The field is assigned only in the constructor and never again, yet it is declared mutable with a redundant `= null`. Marking it `readonly` and dropping the initializer states the intent that a layer's inner target is fixed for its lifetime. The constructor assignment remains legal, and nothing else in the class writes to it.

`GetProxiedTarget()` is a Java-style accessor for a value that never changes and costs nothing to read. The C# idiom is a read-only property, so I add `ProxiedTarget`. I cannot rename or remove the method, because other code may call it. Instead it stays public and simply returns the property. Both give the same object, and no caller has to change. I use a classic `get` accessor rather than an expression-bodied member, because this remoting code probably targets an older compiler.

The doc comments on PreProcessMessage and PostProcessMessage call them 虚方法, virtual methods, but they are declared abstract. I correct that to 抽象方法. The empty `<param>` and `<returns>` tags on both hooks and on Invoke get filled in with the actual contract. PreProcessMessage receives the outer call and returns the call to forward. PostProcessMessage receives the inner reply, which may be null as described above, and returns what goes outward. Invoke expects a method call message and returns the post-processed reply. These descriptions match the code and do not promise anything it does not do.

Nothing visible to subclasses or factories changes. RealProxy1 and RealProxy2 override the two hooks with the same signatures, and AspectAttribute's CreateRealProxy still returns a RealProxyTemplate built through the same constructor. A test should pin down three things. A layer must forward the message returned by PreProcessMessage, not the original. It must pass the inner layer's return to PostProcessMessage and return that method's result. A non-proxy target must still raise `NotSupportedException` on the first call, not at construction. It is also worth asserting that `ProxiedTarget` and `GetProxiedTarget()` return the same instance.

@@ -16,8 +16,8 @@
     /// </summary>
     public abstract class RealProxyTemplate : RealProxy
     {
-        //被代理的对象
-        MarshalByRefObject _target = null;
+        //被代理的对象，构造后不再改变
+        readonly MarshalByRefObject _target;
 
         /// <summary>
         /// RealProxyTemplate构造函数
@@ -31,25 +31,25 @@
         }
 
         /// <summary>
-        /// 虚方法，外部的子类必须实现的方法，PreProcessMessage方法是在代理方法调用过程之前的操作
+        /// 抽象方法，外部的子类必须实现的方法，PreProcessMessage方法是在代理方法调用过程之前的操作
         /// </summary>
-        /// <param name="call"></param>
-        /// <returns></returns>
+        /// <param name="call">外层传入的方法调用消息</param>
+        /// <returns>要转发给内层代理的方法调用消息</returns>
         public abstract IMethodCallMessage PreProcessMessage(IMethodCallMessage call);
 
 
         /// <summary>
-        /// 虚方法，外部的子类必须实现的方法，PostProcessMessage方法是在代理方法调用过程之后的操作
+        /// 抽象方法，外部的子类必须实现的方法，PostProcessMessage方法是在代理方法调用过程之后的操作
         /// </summary>
-        /// <param name="back"></param>
-        /// <returns></returns>
+        /// <param name="back">内层代理返回的方法返回消息；若内层返回的不是方法返回消息，则为null</param>
+        /// <returns>要返回给外层的方法返回消息</returns>
         public abstract IMethodReturnMessage PostProcessMessage(IMethodReturnMessage back);
 
         /// <summary>
         /// 调用代理对象的方法，模板方法设计模式，这个方法是父类的不变部分，但又需要调用子类的方法，以微调方法的调用流程
         /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">外层传入的消息，必须是方法调用消息</param>
+        /// <returns>经过PostProcessMessage处理后的方法返回消息</returns>
         public override IMessage Invoke(IMessage msg)
         {
             // Forwarding needs the real proxy behind _target, which exists only if the wrapped
@@ -59,28 +59,36 @@
                 throw new NotSupportedException("对象不是透明代理");
             }
 
+            IMethodCallMessage incomingCall = (IMethodCallMessage)msg;
+
             // The message returned by PreProcessMessage, not the original, is what gets forwarded.
-            msg = this.PreProcessMessage((IMethodCallMessage)msg);
+            IMethodCallMessage forwardedCall = this.PreProcessMessage(incomingCall);
 
-            RealProxy realProxy = RemotingServices.GetRealProxy(_target);
+            RealProxy innerProxy = RemotingServices.GetRealProxy(_target);
 
             //方法调用返回
-            IMethodReturnMessage ret = realProxy.Invoke(msg) as IMethodReturnMessage;
+            // If the inner layer returned something other than a method return message,
+            // innerReturn is null here and is passed on to PostProcessMessage as such.
+            IMethodReturnMessage innerReturn = innerProxy.Invoke(forwardedCall) as IMethodReturnMessage;
 
-            // If the inner layer returned something other than a method return message, ret is
-            // null here.
-            ret = this.PostProcessMessage(ret);
-
-            return ret;
+            return this.PostProcessMessage(innerReturn);
         }
 
         /// <summary>
-        /// 获取被代理了的对象
+        /// 被代理了的对象，通常是内层的透明代理
         /// </summary>
-        /// <returns></returns>
+        public MarshalByRefObject ProxiedTarget
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// 获取被代理了的对象，与ProxiedTarget属性相同
+        /// </summary>
+        /// <returns>被代理了的对象</returns>
         public MarshalByRefObject GetProxiedTarget()
         {
-            return _target;
+            return ProxiedTarget;
         }
     }
 }
